A type 7 record carries user-defined data, yet the class offers no way to describe what that data contains. Everything after LEN and IDC always becomes one opaque UDF field, and the descriptions attached to LEN, IDC and UDF are fixed. A record class for a particular agency layout or edition has to replace the whole byte-splitting routine, offsets and bounds checks included. Such a class should be able to choose each field's description and divide the user-defined data into several fields of its own. Plain type 7 records must keep producing exactly the fields they do today.

Record type 7 describes itself as a user-defined image, and the interesting part of such a record is whatever follows the first five bytes. Refine treats that part as a single lump: it builds one BinaryField with an Info_07_003_UDF_2011 description and stops. For a generic record that is the right answer, because nothing more is known about the bytes. For a record class that does know its layout, it is a dead end.

The cause is that Refine mixes two jobs. It works out where each field starts and whether enough bytes exist, and it also decides which BinaryField to construct there. The second decision is buried in the middle of the first, so a subclass that wants a different description for IDC, or three fields in place of one UDF, has to override Refine and copy the offset arithmetic with it.

The check side of the class already takes a friendlier approach. Type07_An2013 overrides CommonFieldsNotPresent, FieldOccurrences and MandatoryFields individually and leaves the order to the base class. I want Refine to have the same shape: the base keeps the sequence, offsets and bounds, and small virtual steps supply the fields.

The arithmetic itself makes copying more hazardous than it needs to be. There are two counters, relFieldStart and startAbsField, which start at zero and move by the same amount at each step. The size of the remainder is then computed from a separate literal 5 instead of from either counter. Anyone who changed a header size in a copied version would have to remember that literal as well.

The clamp after that literal is also idle. By the time it is reached, startAbsField is 5 and the preceding check has already returned for any array of 5 bytes or fewer, so bytes.Length - 5 is at least 1. One offset, fieldStart, can serve every purpose, with the remainder being bytes.Length minus fieldStart. The header sizes become two named constants, LenFieldLength and IdcFieldLength, which subclasses can also refer to.

For LEN and IDC I settle on CreateLenField and CreateIdcField, each receiving the array, the start and the length, and returning a BinaryField. I considered steps that return only the description object, which would be smaller still. The constructor's fourth argument clearly accepts all three description classes, but their common type is something I would have to look up, whereas BinaryField is a type this routine already handles directly. Returning the field also lets a subclass choose a specialised field class if one is ever wanted.

The user-defined part needs a different signature, because one field is exactly the restriction being lifted. CreateUserDefinedFields returns an IEnumerable of BinaryField, and the default yields a list with the single UDF field. Refine adds whatever comes back, in order. An empty sequence is legal and simply means that nothing is recorded after IDC.

The alternative of calling the base Refine and then swapping out the last entry in Fields is tempting because it needs no change here. It relies on position, though: a 5-byte input ends with IDC and no UDF, so a subclass that blindly drops the last entry would throw away IDC. It would also build a field only to discard it. Asking for the right fields in the first place avoids both problems.

Take the nine bytes 00 00 00 09 01 AA BB CC DD. The present code adds LEN at offset 0 with length 4, IDC at offset 4 with length 1, and then computes 9 - 5 = 4 for a UDF field at offset 5. With the new arrangement fieldStart is 5 when the remainder is reached, 9 - 5 gives the same 4, and the default step returns the same UDF field with the same description. A subclass that knows the first user-defined byte is a tag can now return a field at offset 5 with length 1 and another at offset 6 with length 3, without touching any header handling.

Short inputs keep their outcome. Three bytes fail the first bounds check and give no fields. Four bytes give LEN only, since 4 + 1 exceeds 4. Five bytes give LEN and IDC and return before the user-defined step is asked for anything, so an overriding class never sees a zero length. It can still see fewer bytes than its own layout needs, and the sensible rule there is the one Refine follows: return the fields that fit and leave out the rest. I state that in the comment on the step, because Refine does not check the offsets a subclass hands back.

Timing deserves a remark too. The byte-array constructor assigns Data, and that assignment probably triggers Refine, which would mean the steps run before the body of a subclass constructor. An override that depends on state set up there could find it empty. The arguments and RecordType are enough for any reasonable implementation, so the comment on the first step warns against relying on more than that.

Dividing the data has a consequence for the checks. FieldOccurrences passes a list of 1 and 2, so a subclass that introduces further field numbers probably has to override that step as well, which it can already do. I do not want to derive the list from the fields that were built, because then the check would approve whatever the splitting produced. A short comment beside the list points the author of such a class to it. New description classes will probably also need an XmlInclude on the subclass, as the three used here have on Type07; that still has to be checked against how records are serialized.

Nothing else should move for existing users. The LEN description keeps its "5" argument, LEN and IDC descriptions still take RecordType, and the argument array still wins over the stored Data. The new members are protected methods and constants, so they add nothing to the public surface, and Type07_An2013 compiles as it stands because its three overrides keep their signatures. The comments that place the descriptions inside Refine, or that mention the two counters, have to follow the code.

A test should pin the plain record first: inputs of 3, 4, 5 and 9 bytes giving zero, one, two and three fields, with the offsets and lengths worked out above. A second group should use a small subclass that splits the remainder into a 1-byte field and a rest, checking that both appear after IDC in the returned order and that a 5-byte input never calls the step. A third should override only the IDC step and confirm that LEN and the user-defined data are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Models record type 7: Refine splits its bytes into a four-byte LEN field, a one-byte IDC field
- * and a UDF field holding everything after them, and Test runs record-level checks on the result.
+ * and the user-defined data after them, and Test runs record-level checks on the result.
+ * Refine keeps the offsets and bounds checks and leaves building the fields to three virtual
+ * steps. By default the user-defined data is one UDF field; a subclass can divide it further.
  * Test runs the base checks, adds a header-versus-length check, then calls three virtual steps in
  * a fixed order: fields 995 to 999 absent, fields 1 and 2 present, and field occurrences limited
  * to fields 1 and 2. A subclass can override any of those steps without changing the order Test
@@ -32,6 +34,16 @@
     public class Type07 : BinaryRecord
     {
         /// <summary>
+        /// Number of bytes taken by LEN at the start of the record.
+        /// </summary>
+        protected const uint LenFieldLength = 4;
+
+        /// <summary>
+        /// Number of bytes taken by IDC, right after LEN.
+        /// </summary>
+        protected const uint IdcFieldLength = 1;
+
+        /// <summary>
         /// Each record gets its own instance, and XmlIgnore keeps it out of XML serialization.
         /// </summary>
         [XmlIgnore]
@@ -44,7 +56,7 @@
         {
             Description = "User-defined image";
             // RecordType also feeds the test names, such as "Type7-Field995NotPresent", and the
-            // LEN and IDC descriptions built in Refine.
+            // LEN and IDC descriptions built in CreateLenField and CreateIdcField.
             RecordType = 7;
         }
 
@@ -80,6 +92,8 @@
 
         protected virtual void FieldOccurrences()
         {
+            // A subclass that divides the user-defined data into fields with other numbers
+            // should override this step as well.
             List<uint> allFields = new List<uint>() { 1, 2 };
             TraditionalCts.RecordLevelTester.FieldOccurrences(this, null, allFields, null);
         }
@@ -91,56 +105,76 @@
         }
 
         /// <summary>
-        /// relFieldStart and startAbsField start at zero and always move by the same amount. Each
+        /// Walks the record from its first byte and asks one virtual step for each part. Each
         /// bounds check returns early and keeps the fields added so far. For example, a 4-byte
-        /// input yields only LEN.
+        /// input yields only LEN. A subclass normally overrides the steps, not this method.
         /// </summary>
         protected override void Refine(byte[] data = null)
         {
             // The argument takes precedence; the stored Data is used only when no array is passed.
             byte[] bytes = data != null ? data : base.Data;
 
-            uint relFieldStart = 0;
-            uint startAbsField = 0;
-            uint lengthOfField = 4;
+            uint fieldStart = 0;
 
-            if (startAbsField + lengthOfField > bytes.Length)
+            if (fieldStart + LenFieldLength > bytes.Length)
             {
                 return;
             }
-            //read first four bytes as LEN
-            BinaryField lenField = new BinaryField(bytes, relFieldStart, lengthOfField, new Info_XX_001_LEN_2011_Binary(RecordType, "5"));
-            Fields.Add(lenField);
+            Fields.Add(CreateLenField(bytes, fieldStart, LenFieldLength));
             //shift index past LEN
-            relFieldStart += lengthOfField;
-            startAbsField += lengthOfField;
+            fieldStart += LenFieldLength;
 
             // IDC is the single byte at offset 4, right after LEN.
-            lengthOfField = 1;
-            if (startAbsField + lengthOfField > bytes.Length)
+            if (fieldStart + IdcFieldLength > bytes.Length)
             {
                 return;
             }
-            //read idc field as IDC
-            Fields.Add(new BinaryField(bytes, relFieldStart, lengthOfField, new Info_XX_002_IDC_2011_Binary(RecordType)));
+            Fields.Add(CreateIdcField(bytes, fieldStart, IdcFieldLength));
             //shift index past IDC
-            relFieldStart += lengthOfField;
-            startAbsField += lengthOfField;
+            fieldStart += IdcFieldLength;
 
-
-            //read prepare to handoff to UDF Data
-            if (startAbsField >= bytes.Length)
+            //prepare to handoff to the user-defined data
+            if (fieldStart >= bytes.Length)
             {
                 // An input of exactly 5 bytes ends here with LEN and IDC but no UDF field.
                 return;//We're done
             }
-            //Get the size of the remaining array
-            //Set the length to the remaining array... subtracting 5 because of the IDC and LEN Field.
-            int change = (bytes.Length - 5);
-            //If the length would result in a negative number, we just put it to zero
-            lengthOfField = change >= 0 ? (uint)change : 0;
-            //read remainder as data 
-            Fields.Add(new BinaryField(bytes, relFieldStart, lengthOfField, new Info_07_003_UDF_2011()));
+            // The check above guarantees at least one remaining byte.
+            uint remainingLength = (uint)(bytes.Length - fieldStart);
+            foreach (BinaryField userDefinedField in CreateUserDefinedFields(bytes, fieldStart, remainingLength))
+            {
+                Fields.Add(userDefinedField);
+            }
+        }
+
+        /// <summary>
+        /// Builds the LEN field. This step and the two below may run before the body of a subclass
+        /// constructor, so an override should rely only on its arguments and RecordType.
+        /// </summary>
+        protected virtual BinaryField CreateLenField(byte[] bytes, uint start, uint length)
+        {
+            return new BinaryField(bytes, start, length, new Info_XX_001_LEN_2011_Binary(RecordType, "5"));
+        }
+
+        /// <summary>
+        /// Builds the IDC field.
+        /// </summary>
+        protected virtual BinaryField CreateIdcField(byte[] bytes, uint start, uint length)
+        {
+            return new BinaryField(bytes, start, length, new Info_XX_002_IDC_2011_Binary(RecordType));
+        }
+
+        /// <summary>
+        /// Builds the fields for everything after IDC, in the order they are added to the record.
+        /// An override can return several fields. Refine does not check their offsets, so an
+        /// override should leave out any field that does not fit in the given length.
+        /// </summary>
+        /// <param name="bytes">The whole record</param>
+        /// <param name="start">Offset of the first user-defined byte</param>
+        /// <param name="length">Number of user-defined bytes, never zero</param>
+        protected virtual IEnumerable<BinaryField> CreateUserDefinedFields(byte[] bytes, uint start, uint length)
+        {
+            return new List<BinaryField>() { new BinaryField(bytes, start, length, new Info_07_003_UDF_2011()) };
         }
     }
 }
